The floating boss part turns as if its resting rotation were always zero. The sway targets lie around a Z angle of zero, and any X or Y rotation is dropped on the first frame. A part posed at an angle, or mirrored by a half turn about Y, therefore loses its pose as soon as the movement starts, although its position does drift around where it was.

Make it possible, per part and from the Inspector, to sway around the local rotation the part has when enabled. Parts that do not ask for this must move exactly as they do today.

The position and the rotation of this component treat the starting pose differently. OnEnable stores the local position as an anchor and the drift happens around it, but nothing about the rotation is stored. Only the rotation velocity is reset. Whatever angle an artist gives the part is just the point from which the first sway sets off, never the point it sways about.

The cause sits in two spots. The target is drawn from minus m_MaxAngle to plus m_MaxAngle, which is a range around zero, and Rotate then writes Quaternion.Euler(0.0f, 0.0f, angle) straight into the local rotation. The first makes the Z angle travel to the neighbourhood of zero. The second discards X and Y at once, because the whole rotation is replaced and only Z is carried over.

Take a part resting at Z 30 with the default m_MaxAngle of 5 and a drawn target of 2. Today the damping starts from 30 and heads for 2, so the part swings through nearly 28 degrees before the 0.5 degree check draws the next target, and from then on it stays around zero. With the new setting on, the sway starts at 0 and heads for 2, so the part moves from 30 towards 32, and later targets keep it between roughly 25 and 35.

The second case is a part mirrored with a Y rotation of 180. Today the first Update writes a rotation with Y at zero, so the mirroring vanishes in a single frame with no easing at all. With the setting on, the half turn stays in the stored rotation and the small Z sway is applied on top of it. Seen from the front that sway runs the opposite way round, which is what I expect of a mirrored part.

I want this to be a choice and not a new default. Existing parts may be tuned, knowingly or not, to straighten up to zero when they start to float, and changing that silently would alter how they look. So there is a serialized bool, m_SwayAroundAnchorRotation, which is false unless someone sets it. The program also obtains this component from code and switches it off and on through enabled; that use is untouched, and it gets the zero-centred sway it gets now.

The tempting small solution is to remember the starting Z and add it to each drawn target. That would cure the part at 30 degrees but not the mirrored one, since the write would still flatten X and Y. Storing the full local rotation as a Quaternion covers both with one value, and it sits naturally beside the stored position anchor.

Once the stored rotation and the sway are combined, the sway angle can no longer be read back from localEulerAngles.z. Euler angles are derived from the quaternion and are not unique: a rest rotation of 120 about X can come back as 60, 180, 180, so Z would read 180 when the sway is in fact zero. I therefore keep the sway in its own field, m_SwayAngle, and let the damping work on that when the setting is on. When it is off, the angle still comes from the transform, both before the damping and in the arrival check, so the present results hold.

Two small helpers keep this distinction out of Rotate. GetSwayAngle decides where the angle comes from and ApplySwayAngle decides how it is written, so the damping call and the 0.5 degree threshold read the same in both modes. The order of the product matters: the stored rotation goes on the left, which makes the sway a turn about the part's own Z axis after its resting rotation. For a rest pose that only has a Z angle, this amounts to adding the two angles. Each frame is built afresh from the stored rotation, so rounding does not pile up.

OnEnable has to capture the rotation and set the sway to zero together. With a sway of zero, the composed rotation equals the one the part already has, so there is no jump on the first frame. The moment of capture suits the boss, which turns the component on once the part should float, so the pose taken is the one it has at that point and not one from an earlier stage of its entrance.

Re-enabling deserves a word. If the part is disabled while swayed by 3 degrees from a rest of 30, the next enable takes 33 as the new centre. The position anchor already behaves this way, and the header comment describes it as re-centring, so I follow the same rule and say so there. Keeping the first pose for ever would be worse if the component happens to be enabled briefly before the part is in place.

One consequence for anyone using the setting is that the stored rotation wins while the component runs. If another script turns the part in the meantime, the next frame overwrites that turn, whereas the zero-centred mode picks up an outside change to Z and eases away from it. That seems right for a part told to sway around a fixed pose, and disabling and enabling the component adopts a new one. The explanation of wrapped angles in Rotate also needs a touch, because only the transform's euler angle shows 357 for a target of minus 3; the stored sway simply reaches minus 3.

A test should pin down both modes. With the setting off, a part starting at 0, 180, 30 should have lost its Y rotation after one Update and should settle around Z zero. With it on, the same part should never be further from its starting rotation than about m_MaxAngle, measured with Quaternion.Angle over many frames, and the first frame should show only a tiny step. A third case should disable the part in mid-sway, enable it again and check that the rotation does not jump.

@@ -1,17 +1,21 @@
 /*
  * Each frame, Move eases the local position toward a random target inside a circle of m_Radius
- * around the anchor in the XY plane. Rotate smooth-damps the Z angle toward a random target within
- * plus or minus m_MaxAngle. A new position target is drawn when the part comes within 0.01 of it
- * or when its journey time runs out. A new angle is drawn once the part is within 0.5 degrees of
- * the current one. OnEnable takes the anchor from the current local position, so re-enabling
- * re-centres the drift.
+ * around the anchor in the XY plane. Rotate smooth-damps the sway angle toward a random target
+ * within plus or minus m_MaxAngle. By default the sway angle is the local Z angle itself, and the
+ * X and Y angles are set to zero. With m_SwayAroundAnchorRotation set, the sway is applied on top
+ * of the anchor rotation instead, so a tilted or mirrored part keeps its pose.
+ * A new position target is drawn when the part comes within 0.01 of it or when its journey time
+ * runs out. A new angle is drawn once the part is within 0.5 degrees of the current one.
+ * OnEnable takes the anchor from the current local position and rotation, so re-enabling
+ * re-centres the drift, and the sway too when it goes around the anchor rotation.
  */
 using UnityEngine;
 
 namespace Sytavio.CHE
 {
     // Floats a part of the portal boss around the place it has when enabled (the boss enables it once it has come out of its
-    // portal): it drifts to random points within a radius and sways slightly.
+    // portal): it drifts to random points within a radius and sways slightly, either around a Z angle of zero or around the
+    // rotation it has when enabled.
     public class PortalBossHandMovement : MonoBehaviour
     {
         #region FIELDS
@@ -26,6 +30,9 @@
         [SerializeField] private float m_MaxAngle = 5.0f;
         [SerializeField] private float m_RotationSpeed = 30.0f;
         [SerializeField] private float m_RotationSmoothTime = 0.5f;
+        // Off: the part sways around a Z angle of zero and loses any X and Y rotation.
+        // On: the part sways around the local rotation it has when enabled.
+        [SerializeField] private bool m_SwayAroundAnchorRotation = false;
 
         private Vector3 m_AnchorLocalPosition;
         private Vector3 m_TargetLocalPosition;
@@ -33,6 +40,9 @@
         private float m_JourneyProgress;
         private float m_TargetRotation;
         private float m_CurrentRotationVelocity;
+        private Quaternion m_AnchorLocalRotation;
+        // Last applied sway in degrees, measured from the anchor rotation when swaying around it.
+        private float m_SwayAngle;
 
         #endregion
 
@@ -41,6 +51,9 @@
         private void OnEnable()
         {
             m_AnchorLocalPosition = transform.localPosition;
+            // The part is at its anchor rotation now, so the sway starts from zero without a jump.
+            m_AnchorLocalRotation = transform.localRotation;
+            m_SwayAngle = 0.0f;
             m_CurrentRotationVelocity = 0.0f;
             SetNewTargetPosition();
             SetNewTargetRotation();
@@ -80,14 +93,15 @@
 
         private void Rotate()
         {
-            // SmoothDampAngle and DeltaAngle work on the shortest wrapped difference. A negative
-            // target such as -3 is therefore reached near 357 on the euler angle, without turning
-            // the long way round.
-            float angle = Mathf.SmoothDampAngle(transform.localEulerAngles.z, m_TargetRotation, ref m_CurrentRotationVelocity,
+            // SmoothDampAngle and DeltaAngle work on the shortest wrapped difference. When the
+            // angle is read from the transform, a negative target such as -3 is therefore reached
+            // near 357 on the euler angle, without turning the long way round. The stored sway
+            // angle used around the anchor rotation reaches -3 directly.
+            float angle = Mathf.SmoothDampAngle(GetSwayAngle(), m_TargetRotation, ref m_CurrentRotationVelocity,
                 m_RotationSmoothTime, m_RotationSpeed);
-            transform.localRotation = Quaternion.Euler(0.0f, 0.0f, angle);
+            ApplySwayAngle(angle);
 
-            if (Mathf.Abs(Mathf.DeltaAngle(transform.localEulerAngles.z, m_TargetRotation)) < 0.5f)
+            if (Mathf.Abs(Mathf.DeltaAngle(GetSwayAngle(), m_TargetRotation)) < 0.5f)
             {
                 SetNewTargetRotation();
             }
@@ -107,6 +121,22 @@
             m_TargetRotation = Random.Range(-m_MaxAngle, m_MaxAngle);
         }
 
+        private float GetSwayAngle()
+        {
+            // Euler angles are not unique, so the sway cannot be read back from the transform once
+            // it is combined with an anchor rotation. The stored angle is used in that case.
+            return m_SwayAroundAnchorRotation ? m_SwayAngle : transform.localEulerAngles.z;
+        }
+
+        private void ApplySwayAngle(float angle)
+        {
+            m_SwayAngle = angle;
+
+            // With the anchor on the left, the sway turns the part about its own Z axis.
+            Quaternion sway = Quaternion.Euler(0.0f, 0.0f, angle);
+            transform.localRotation = m_SwayAroundAnchorRotation ? m_AnchorLocalRotation * sway : sway;
+        }
+
         #endregion
     }
 }
